Changing a rule's date range does more work than it needs to, and the procedure runs every time a rule's start or end date is set. The rule's rows outside the new range are looked up three separate times: once for the addition links, once for the absence links, and once for the final row delete. Absence rows that were just deleted are still passed to the recalculation procedure one by one. The procedure should find the out-of-range rows once and recalculate only absence rows that still exist. What it deletes, the checks it makes and the errors it raises must stay exactly as they are.

The Up body of usp_SetRuleStartEndDate runs two guards first. The workplan must have Type 1, and no finalized row may lie outside the range. After that it cleans up in stages. The addition-link delete joins Rows on DeviationRowRef and filters on WorkPlanRef = @WorkPlanId and the inclusive date bounds. The absence-link delete repeats exactly the same join and predicate. Near the end, the same WorkPlanRef and date predicate runs a third time to fill @RowsOutsideRangeIds, which then drives the RuleLinks delete and the Rows delete. So the same set of rows is looked up three times against Rows, and it is the same set every time.

The set really is the same at all three points. Between the first lookup and the last, the only rows deleted are addition rows whose workplan has Type 3 and absence rows whose workplan has Type 10. The first guard has already confirmed that @WorkPlanId has Type 1, so none of the rule's own rows can be removed by those two deletes. The date parameters never change inside the procedure. The ids the third lookup would collect can therefore be collected before the link cleanup starts, and the two link deletes can join the stored ids instead of Rows plus the date predicate.

I move the declaration and the INSERT of @RowsOutsideRangeIds to just after the finalized-row guard. I also give its Id column a PRIMARY KEY. The ids come from Rows' own Id, so they are unique and the key cannot be violated. It gives the optimizer a unique, ordered set to probe, both in the two link joins and in the later EXISTS checks against RuleLinks.RowRef and Rows.Id. Those two later statements stay as they are and now read the set filled earlier. The old declaration and INSERT near the end go away.

I do not add a key to @AdditionRows or @AbsenceRows. Several deviation rows can link to the same addition or absence row, so the OUTPUT clauses can write duplicate ids. The cursor's SELECT DISTINCT exists for exactly that reason. A primary key there would make the link deletes fail.

The second cost is in the cursor. It walks every distinct id in @AbsenceRows, including the ones the preceding statement just deleted because they were unfinalized, in a Type 10 workplan and left without links. The comment above the cursor says the aim is to recalculate the absence rows that keep links, yet each deleted row still costs a full EXEC of usp_RecalculateAbsenceRow. I restrict the cursor query to ids that still have a row in Rows. The recalculation procedure currently receives deleted ids, so it is probably a no-op for a missing row. I still want to confirm that before relying on it. If it had some side effect for a missing id, skipping it would change behaviour.

Some alternatives the code suggests. I could wrap the whole cleanup in IF EXISTS on the stored ids to skip it when the range only grows. That would re-indent most of the body for a case where the joins against an empty keyed table variable are already cheap. I could also make the final Rows delete a join instead of EXISTS. With a keyed table variable the optimizer treats both forms the same way, so the change would gain nothing.

Here is an example. Take a rule whose rows run through 2024-12-31, and call the procedure with EndDate 2024-12-30. The 12-31 row is a deviation linked to absence row 42, which has no other link, and to absence row 43, which is also linked to a deviation on 2024-12-15. Today Rows is filtered by the rule's id and the date bounds three times. Both links are deleted, row 42 is deleted, and usp_RecalculateAbsenceRow runs for 42 and for 43. With the new lines the filter runs once and produces the single id of the 12-31 row. Both links and row 42 are deleted exactly as before, and the recalculation runs only for 43. The RuleLinks and Rows deletes then remove the 12-31 row and its rule links, and the dates are written as today.

Now a call that only extends the range, such as a new EndDate of 2025-06-30 for the same rule. The stored set is empty, so both link joins, the RuleLinks delete and the Rows delete touch nothing, and the cursor has nothing to fetch. That matches today's outcome. The difference is that the empty set is found with one lookup instead of three scans.

Error behaviour is unaffected. Both guards still run before any ids are stored, and they still raise with severity 18 inside TRY and reach the CATCH that rolls back to the savepoint. The INSERT sits inside the same TRY and transaction. The summary comment on Up describes the ids as stored only after the recalculation, and that becomes false, so I rewrite it to give the new order and the existence filter on the recalculation. Down restores the earlier body and is left alone, because it describes the previous procedure.

A test should run the procedure against a rule with out-of-range deviations carrying addition links, absence links and rule links. It should check that the same links and rows disappear as before, and that only absence rows still present afterwards are recalculated. It should also check that a finalized out-of-range row still raises the date-range error with the dates in style 23 and leaves nothing deleted. A range-extension call should change only StartDate and EndDate.

@@ -13,13 +13,14 @@
     public partial class SetRuleStartEndDate_DeleteLinksBeforeRows : DbMigration
     {
         /// <summary>
-        /// Deletion order in the new body starts with addition links whose deviation row is out of
-        /// range, capturing their AdditionRowRef. Next go those addition rows, when their workplan
-        /// has Type 3 and they are not finalized. Absence links go the same way, capturing
-        /// AbsenceRowRef. Captured absence rows are then deleted when their workplan has Type 10,
-        /// they are unfinalized and no links remain. usp_RecalculateAbsenceRow then runs once per
-        /// distinct captured id. Only then are out-of-range row ids stored, their RuleLinks
-        /// deleted, the rows deleted and the new dates written.
+        /// Deletion order in the new body starts by storing, once, the ids of the workplan's rows
+        /// outside the range in a keyed table variable. Addition links whose deviation row is
+        /// among them go first, capturing their AdditionRowRef. Next go those addition rows, when
+        /// their workplan has Type 3 and they are not finalized. Absence links go the same way,
+        /// capturing AbsenceRowRef. Captured absence rows are then deleted when their workplan has
+        /// Type 10, they are unfinalized and no links remain. usp_RecalculateAbsenceRow then runs
+        /// once per distinct captured id whose row still exists. Finally the stored rows' RuleLinks
+        /// are deleted, the rows deleted and the new dates written.
         /// </summary>
         public override void Up()
         {
@@ -67,14 +68,20 @@
         RETURN;
     END;
 
+    -- Get list of IDs of rows outside the specified range once, so the link cleanup below
+    -- does not have to filter the workplan's rows by date again
+    DECLARE @RowsOutsideRangeIds TABLE (Id INT PRIMARY KEY);
+
+    INSERT INTO @RowsOutsideRangeIds (Id)
+    SELECT [Id] FROM [WorkPlan].[Rows] WHERE [WorkPlanRef] = @WorkPlanId AND ([Date] < @StartDate OR [Date] > @EndDate);
+
     DECLARE @AdditionRows TABLE (Id INT);
 
     -- Delete addition links for deviations outside the new range
     DELETE al
     OUTPUT deleted.AdditionRowRef INTO @AdditionRows (Id)
     FROM [WorkPlan].[AdditionLinks] AS al
-    INNER JOIN [WorkPlan].[Rows] AS wpr ON wpr.[Id] = al.[DeviationRowRef]
-    WHERE wpr.[WorkPlanRef] = @WorkPlanId AND (wpr.[Date] < @StartDate OR wpr.[Date] > @EndDate);
+    INNER JOIN @RowsOutsideRangeIds AS ror ON ror.Id = al.[DeviationRowRef];
 
     -- Delete addition rows belonging to deleted links
     DELETE wpr
@@ -90,8 +97,7 @@
     DELETE al
     OUTPUT deleted.AbsenceRowRef INTO @AbsenceRows (Id)
     FROM [WorkPlan].[AbsenceLinks] AS al
-    INNER JOIN [WorkPlan].[Rows] AS wpr ON wpr.[Id] = al.[DeviationRowRef]
-    WHERE wpr.[WorkPlanRef] = @WorkPlanId AND (wpr.[Date] < @StartDate OR wpr.[Date] > @EndDate);
+    INNER JOIN @RowsOutsideRangeIds AS ror ON ror.Id = al.[DeviationRowRef];
 
     -- Delete previously linked absence rows with no links
     DELETE wpr
@@ -105,7 +111,8 @@
     -- Recalculate the absence rows that keep links to deviations inside the range
     DECLARE @AbsenceRowRef INT;
     DECLARE cur CURSOR LOCAL FAST_FORWARD FOR
-        SELECT DISTINCT Id FROM @AbsenceRows;
+        SELECT DISTINCT ar.Id FROM @AbsenceRows AS ar
+        WHERE EXISTS(SELECT * FROM [WorkPlan].[Rows] AS r1 WHERE r1.[Id] = ar.Id);
 
     OPEN cur;
     FETCH cur INTO @AbsenceRowRef;
@@ -115,12 +122,6 @@
         EXEC [WorkPlan].[usp_RecalculateAbsenceRow] @AbsenceRowId = @AbsenceRowRef;
         FETCH cur INTO @AbsenceRowRef;
     END;
-
-    DECLARE @RowsOutsideRangeIds TABLE (Id INT);
-
-    -- Get list of IDs of rows outside the specified range
-    INSERT INTO @RowsOutsideRangeIds (Id)
-    SELECT [Id] FROM [WorkPlan].[Rows] WHERE [WorkPlanRef] = @WorkPlanId AND ([Date] < @StartDate OR [Date] > @EndDate);
 
     -- Delete rule links belonging to rows outside the specified range
     DELETE rl FROM [WorkPlan].[RuleLinks] AS rl WHERE EXISTS(SELECT * FROM @RowsOutsideRangeIds AS ror1 WHERE ror1.Id = rl.RowRef);
